The two semantic slice types, SemanticWorkspaceSlice and SemanticMemorySlice, each spell out the same five members with the same defaults, and only a comment records that they match. A member added or a default changed in one can silently miss the other. IsContinuation likewise restates the NewTask test that IsFreshTask already makes. Each of these facts should be stated once. Both slice types must remain separate, sealed and constructible exactly as today, with the same property names, types and defaults, and the two flags must give the same answers for every mode.

SemanticMemorySlice declares RelevantFiles, RelevantSymbols, RelevantCommands, ArchitectureSummary and FromCache, and its own doc comment says it has the same members as SemanticWorkspaceSlice. So the file already admits that one shape is written down twice. The comment is the only thing holding the two together, and the compiler checks nothing about it. If someone adds a sixth member to one slice, the other still compiles and the comment quietly becomes false.

The second repetition is smaller. IsFreshTask compares ContinuationMode with NewTask using equality, and IsContinuation makes the same comparison again using inequality. The comment above them promises that they are exact complements for any value. That holds today, but only because two separate expressions happen to be opposites. If the meaning of a fresh task ever grows to cover another mode, both lines have to be changed in step.

For the slices I want one declaration of the five members and two types that inherit it. An abstract base, SemanticSliceBase, does that directly. The existing property block of the workspace slice becomes the body of the base as it stands, and both concrete types become empty sealed classes deriving from it. The base has to be public, because a public class cannot derive from a less accessible one, and it is abstract so that nobody creates a slice that is neither of the two kinds.

The tempting shortcut is to drop one type and use the other everywhere. I decide against it because the doc comment treats the distinction as deliberate, and other code probably names each type in signatures. Deriving one slice from the other is also wrong: the parent would have to lose its sealed modifier, and a memory slice would then be accepted wherever a workspace slice is expected. With a common parent, the two stay unassignable to each other, as they are now.

An interface would not help much either. It could force both classes to have the five properties, but each class would still have to declare them and repeat the defaults, and the defaults are half of what can drift. Turning the types into records would remove nothing by itself and would bring in value equality, which is a change in behaviour that this cleanup should not carry.

Construction is the main thing that must not move. Init-only properties inherited from a base can be set in an object initializer on the derived type, so existing initializers keep compiling. Take a SemanticMemorySlice created with RelevantCommands set to an array holding "dotnet build" and nothing else. Under the present lines RelevantCommands has one entry, RelevantFiles and RelevantSymbols are empty, ArchitectureSummary is null and FromCache is false. With the inherited members the result is the same in all five, because the initializers that supply the empty arrays now run as part of constructing the base.

For the flags, IsContinuation becomes the negation of IsFreshTask. With ContinuationMode set to NewTask, IsFreshTask is true and IsContinuation is false, before and after. With a value outside the named members, say 99 cast to the enum, the present inequality gives true for IsContinuation; afterwards IsFreshTask is false and its negation is again true. The promise in the comment now follows from the definition, so its wording can stay exactly as it is.

Moving members to a base can matter to code that inspects types at run time. A serializer that writes public properties normally includes inherited ones, and since all five move together in their present sequence, none of them changes place relative to the others. Code that asks only for properties declared directly on the slice type would find nothing, though. I think that is unlikely here, but a quick search for such reflection is worth doing before this goes in. Anything compiled separately against these types should be rebuilt as well.

I considered applying the same treatment to the persisted summaries, since a file summary also carries a path and symbols, as other file types probably do. I leave them alone. SemanticProjectMemory saves file summaries, and pulling only some of their members into a parent could shift the sequence in which they are written. That would touch stored data for a very small gain, whereas the slices match completely and can share everything.

The comments need care because they currently carry the knowledge that the code is about to take over. The memory slice's comment should say that its members come from the base, while keeping the useful warning that converting between the two still means copying each property, since no conversion is being introduced. The header comment gets a sentence about the shared base, so a reader who opens an empty class body knows where its members live.

A test should pin down the parts that could regress. Constructing each slice with no initializer should give three empty, non-null collections, a null ArchitectureSummary and a false FromCache, and setting all five through an initializer should read back the same values. A further check can confirm that neither concrete type is assignable to the other. For the flags, a case for NewTask, one for any other named mode and one for an undefined value such as 99 should each show that exactly one of the two is true.

@@ -5,7 +5,8 @@
  * init-only, so a context is fully set when constructed and is not changed afterwards. Collection
  * properties default to empty arrays rather than null, so readers can enumerate them without null
  * checks. The smaller types describe individual artifacts, workspace slices and persisted file or
- * architecture summaries.
+ * architecture summaries. The two semantic slice types declare nothing themselves: all of their
+ * members and defaults come from one abstract base, so the two shapes cannot drift apart.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -35,7 +36,7 @@
     /// of them is true for any value, including values outside the named members.
     /// </summary>
     public bool IsFreshTask => ContinuationMode == ContinuationMode.NewTask;
-    public bool IsContinuation => ContinuationMode != ContinuationMode.NewTask;
+    public bool IsContinuation => !IsFreshTask;
 }
 
 public sealed class ArtifactContextEntry
@@ -53,13 +54,26 @@
 
 // ---- Semantic memory types ----
 
-public sealed class SemanticWorkspaceSlice
+/// <summary>
+/// Declares the members and defaults common to SemanticWorkspaceSlice and SemanticMemorySlice.
+/// A member that belongs to both slices is added here; one that belongs to a single slice goes on
+/// that slice.
+/// </summary>
+public abstract class SemanticSliceBase
 {
     public IReadOnlyList<WorkspaceFileEntry> RelevantFiles { get; init; } = Array.Empty<WorkspaceFileEntry>();
     public IReadOnlyList<string> RelevantSymbols { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RelevantCommands { get; init; } = Array.Empty<string>();
     public string? ArchitectureSummary { get; init; }
     public bool FromCache { get; init; }
+}
+
+/// <summary>
+/// The slice attached to a turn through AssembledContext.WorkspaceSlice. Its members are those of
+/// SemanticSliceBase.
+/// </summary>
+public sealed class SemanticWorkspaceSlice : SemanticSliceBase
+{
 }
 
 public sealed class WorkspaceFileEntry
@@ -70,16 +84,12 @@
 }
 
 /// <summary>
-/// Has the same members as SemanticWorkspaceSlice but is a distinct type, so moving data between
-/// the two means copying each property.
+/// Shares its members with SemanticWorkspaceSlice through SemanticSliceBase but is a distinct type.
+/// Neither slice can be assigned to the other, so moving data between the two means copying each
+/// property.
 /// </summary>
-public sealed class SemanticMemorySlice
+public sealed class SemanticMemorySlice : SemanticSliceBase
 {
-    public IReadOnlyList<WorkspaceFileEntry> RelevantFiles { get; init; } = Array.Empty<WorkspaceFileEntry>();
-    public IReadOnlyList<string> RelevantSymbols { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> RelevantCommands { get; init; } = Array.Empty<string>();
-    public string? ArchitectureSummary { get; init; }
-    public bool FromCache { get; init; }
 }
 
 public sealed class PersistedFileSummary
